The QR card data for an employee always carries empty address fields. The ADR, City and Country tags come out with nothing after them, because nothing on the page ever supplies the company address. Anyone who scans a card gets the name, title, phones and mail, but no office address.

The page should let an administrator set the company address, city and country once in the application settings, as "card_address", "card_city" and "card_country". Those values should then appear in every employee's card data. If a setting is absent, its field stays empty as it does today.

Today Page_Load builds an index object from the Namecard row. It sets FName, LName, Company, JobTitle, Phone, Mobile and Email, then writes nc.BuildvCard() into the carddata hidden field. The comment right above that object states the gap plainly: Address, City and Country are never set, so those fields come out with only their tags. The page's own BuildvCard shows the layout. ADR, City and Country are appended onto one line, each closed by "$", so an unset address gives "ADR:$City:$Country:$". The index page's BuildvCard probably writes the same three tags, since it takes the same property names.

The Namecard query gives nothing to fill them with. The row supplies names in two languages, position, division, telephone, mobile and mail, but no address columns. The page already hardcodes a company name into Company, which shows the card is meant to carry the employer's details and not a home address. The address is a company-wide fact, so it belongs in configuration. I will not add a per-employee column, because that would change the table the page reads.

The page already reads configuration in two ways. ConfigurationManager.ConnectionStrings gives the connection string, and ConfigurationManager.AppSettings["qr_link"] is used for vCardUrl. Reading three more application settings with the same fully qualified ConfigurationManager call fits the file and needs no new using. I name the settings "card_address", "card_city" and "card_country". Administrators must type those names into the web config, so the task names them too.

The reading goes into one small private static helper instead of three inline AppSettings lookups. Each value needs the same treatment. A missing key returns null from AppSettings, and a null must become an empty string so the card looks exactly as it does now. A blank or whitespace-only value should count as missing too. The value is trimmed, because stray spaces from a config file would otherwise land inside the field.

The helper also has to deal with "$". The BuildvCard comment warns that a value containing "$" would split early, because the reader of this data splits on that character. A configured address such as "Suite $5" would shift every field after ADR by one position. Nobody can prevent that at the source the way a form could, so the helper replaces "$" with a space before trimming. I leave line breaks alone. The reader splits on "$" and not on line breaks, and AppendLine already puts breaks into the data, so a break inside a value does not move any field boundary.

I read the three settings once, near the top of the emp branch and before the connection opens. Then the three properties are set in the same object initializer as the other fields. That way they are plain locals and the initializer stays one readable block, instead of reaching into ConfigurationManager from inside the rdr.Read() branch. It also means the settings are read even when the query later throws on a non-numeric id. That costs nothing worth avoiding.

One case needs a deliberate choice. When no row matches the id, the empty index created at the top is still used, and the existing comment says every tag then prints empty. I keep that as it is and do not put the address on that empty object. A card with no person on it but a company address would look like a real card and could mislead someone scanning it. So the comment about the no-match case stays true without any change.

The comment above the index initializer has to be rewritten. It currently says Address, City and Country are never set, and that stops being true. The new comment should say that those three now come from the settings and that an unset one still yields only its tag. I also extend the Page_Load summary to say where the address part comes from. A maintainer looking at an empty ADR field should know to check the config before the database.

Here is an example. Take an employee row whose English name is "Anan" and surname "Chai", and settings card_address = "99 Sample Road", card_city = "Metro City" and card_country = "Thailand". The address line of the card data today reads "ADR:$City:$Country:$". With the new lines it reads "ADR:99 Sample Road$City:Metro City$Country:Thailand$". Every other line, from N through EMAIL, stays as before.

A second example shows the cleaning and the fallback. Say card_address is "  Suite $5, Tower A " and card_city and card_country are not defined. The helper turns the address into "Suite  5, Tower A", with the "$" replaced by a space and the outer spaces trimmed. The line becomes "ADR:Suite  5, Tower A$City:$Country:$". City and Country keep their empty tags exactly as the current code produces them, so a deployment that never adds the settings sees no change at all.

I rely on the index class exposing settable Address, City and Country properties. The page's own class has them with those names, and the comment speaks of them as fields that could be set, so index probably mirrors them. That still has to be checked when building. No caller-facing name changes: FName through Image, BuildvCard, Page_Load and Button1_Click keep their signatures, and the carddata field keeps its format. It only gains content in fields that were already there.

A test should pin down four things. With all three settings present, the address line has each value in the right tag. With none present, the output is byte for byte what the page gives now. A value containing "$" never produces an extra "$" in the card data. A non-matching emp still yields a card whose tags are all empty, address included. It is also worth checking that whitespace-only settings behave like missing ones.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Loads the employee details and the vCard data.
+        /// Loads the employee details and the vCard data. The address part of the card data comes
+        /// from the "card_address", "card_city" and "card_country" application settings.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -114,6 +115,13 @@
                 // When no row matches the id, this empty object is still used, so every tag in the
                 // card data is printed with an empty value.
                 index nc = new index();
+
+                // The company address is the same on every card, so it is read from the application
+                // settings rather than from the Namecard row. A missing or blank setting leaves its
+                // field with only its tag, as before.
+                var cardAddress = ReadAddressSetting("card_address");
+                var cardCity = ReadAddressSetting("card_city");
+                var cardCountry = ReadAddressSetting("card_country");
                 var strConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["WEB_Connection"].ConnectionString;
 
                 using (var db = new SqlConnection(strConnectionString))
@@ -143,14 +151,17 @@
                         Lab_Email.Text = rdr["sMail"].ToString();
 
                         // The card data is filled through an index page object, because BuildvCard
-                        // here is never called. Address, City and Country are never set, so those
-                        // fields come out with only their tags.
+                        // here is never called. Address, City and Country come from the application
+                        // settings read above; an unset one still comes out with only its tag.
                         nc = new index
                         {
                             FName = rdr["sNameEn"].ToString(),
                             LName = rdr["sSurNameEn"].ToString(),
                             Company = "Zenvenor Securities;" + rdr["sDivision"].ToString(),
                             JobTitle = rdr["sPosition"].ToString(),
+                            Address = cardAddress,
+                            City = cardCity,
+                            Country = cardCountry,
                             Phone = rdr["sTel"].ToString(),
                             Mobile = rdr["sPhoneNo"].ToString(),
                             Email = rdr["sMail"].ToString()
@@ -168,6 +179,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads one part of the company address for the card data from the application settings.
+        /// </summary>
+        /// <param name="key">The name of the application setting.</param>
+        /// <returns>
+        /// The trimmed setting value, or an empty string when the setting is missing or blank.
+        /// Each "$" is replaced by a space, because the card data uses "$" to end every field.
+        /// </returns>
+        private static string ReadAddressSetting(string key)
+        {
+            var value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Replace("$", " ").Trim();
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
 
